When an annulment's item table holds two rows with the same event, debited account, credited account and sub-event, each row goes to the database separately. Both then carry the same item key, which the table cannot hold twice, so callers must merge such rows themselves before saving.

Callers should be able to ask the annulment to do this: repeated rows are saved as one item carrying the total of their amounts, whichever insert or update method is used. The caller's own table must stay untouched, and anyone who does not ask must get exactly today's behaviour.

The write methods treat ItemAnulacaoPagamento as if its rows were already distinct. Each insert loop walks the table from the first row to the last and sends the header keys plus cd_eventopcasp, cd_contadebitada, cd_contacreditada, cd_subeventopcasp and vl_anulacao for every one. Nothing looks at whether an earlier row carried the same four codes.

That matters because of the PrimaryKey attribute on the property. It lists the three header keys and those four codes as the key of an item. Within one annulment the header keys are constant, so the codes alone decide identity. Two rows that agree on them are the same item to the database, and only vl_anulacao can differ between them.

Take a table with event 10, debited account "2111", credited account "1111" and sub-event 1 on two rows, with amounts 100.10 and 50.05. Under the present loops the item insert procedure is called twice with an identical key, once for each amount. The second call probably fails on the key, though what the procedure does with a repeat still has to be checked. In neither case is there a single item of 150.15, which is what the two rows mean together.

I want this as an option on the entity, a boolean property called AgruparItens that starts as false. The annulment form fills ItemAnulacaoPagamento and then calls InserirCompleto or AtualizarCompleto without expressing any preference, so it has to keep sending exactly the rows it builds. Merging silently for everybody would also hide a genuine double entry that somebody may prefer to see refused.

A property suits this better than an argument on the methods. Four of them write items, and the choice describes how the item table is to be read rather than one particular call. Setting it next to ItemAnulacaoPagamento lets the same instance be inserted and later updated under the same rule.

The merging itself belongs in one private method, ItensParaGravar, which returns the table to write. When the option is off, or when the table is null, it hands back the field itself, so the loops see the very same object as today. When the option is on it clones the schema and fills a new table. Writing the sum back into the caller's table would be shorter, but that table is probably bound to a screen, and rows would vanish or change under the user during a save. A failed save would leave it altered as well.

For the lookup I use a Hashtable from a text key to the row already placed in the new table. The text key joins the four codes with a separator, so that 1 and 23 cannot be confused with 12 and 3. Each code is trimmed, because an account padded with blanks should not count as a different account; the filter over the cached rows compares its keys in the same way. I leave the header keys out on purpose, since a freshly typed row may not have them filled in while a loaded one does.

The first row of each group is imported whole, and later rows contribute only their amount. Any other column therefore keeps the first row's value. That loses nothing in the insert calls, which read only the four codes and the amount from the row. The order of first appearance is preserved too, so the item calls still follow the order in the table.

Amounts need some care. The parameter is a float, and adding 0.1 and 0.2 as doubles gives 0.30000000000000004. I add them as decimal, which gives 0.3, and let the column convert the result to its own type. For the example above the new code makes one insert call with 150.15. With the option off it still makes two calls, with 100.10 and 50.05.

A null amount is the other case to settle. A row that stands alone is imported as it is, so a null vl_anulacao is passed along just as it is now. In a group, a null adds nothing: null and 50.05 become 50.05, and two nulls stay null. Amounts that cancel out leave an item with zero, which I keep, because dropping an item is a decision the caller has not asked for.

Atualizar is different because it compares tables instead of looping over the field directly. The merged table has to go in as the second argument of DifferenceTable.Compare; merging afterwards would be too late, since the comparison would already have met the repeated key. Loaded rows presumably have unique keys, so the cached side needs no change. A stored item of 100.10 plus a new row of 50.05 with the same codes should then come out as one changed item of 150.15, provided the stored row comes first and keeps its header columns.

AtualizarCompleto needs only the new source table for its loop. It has already called the delete procedure for the items of this annulment, so inserting the merged rows leaves the stored set equal to the merged set. Saving the same instance twice gives the same result, because the merge starts from the untouched original every time. The comment above that loop speaks of each current row and has to follow the new meaning.

Some things I deliberately leave alone. I do not compare the sum of the items with VlAnulacao, since one annulment may post the same money under several events and the two totals need not agree. An empty table gives an empty clone and no item calls. A row marked as deleted still fails when its columns are read, just as it does in the insert loops now, and the option does not try to repair that.

A test should pin down both settings. With the option off, a table with a repeated key must lead to the same item calls in the same order as before, with the amounts unsummed. With it on, three rows of which two share the codes must lead to two calls, the first carrying the sum, through Inserir, InserirCompleto and AtualizarCompleto alike. Atualizar deserves its own case with a loaded item and a repeated new row. Every case should also check that the caller's table still has its original row count and amounts, and one should cover a null amount inside a group.

@@ -7,7 +7,8 @@
  * before the item loop, so every item is tied to the header just created. Atualizar diffs the
  * items against a shared cache that getItemAnulacaoPagamento fills, so that load must come first;
  * AtualizarCompleto deletes and rewrites all items instead. Static methods run read procedures
- * from a search string and a Hashtable of parameters.
+ * from a search string and a Hashtable of parameters. With AgruparItens on, item rows that share
+ * the event, account and sub-event codes are written as one row with their amounts summed.
  */
 using System;
 using System.Collections;
@@ -200,13 +201,26 @@
 	DataTable itemanulacaopagamento;
 	/// <summary>
 	/// The attribute lists the composite key of an item: the three header keys plus the event,
-	/// debited account, credited account and sub-event codes.
+	/// debited account, credited account and sub-event codes. Rows that repeat those four codes
+	/// are written one by one unless AgruparItens is on.
 	/// </summary>
 	[PrimaryKey(TableName="item_anulacao_pagamento", CollectionKey = new string[]{ "nu_cnpj", "dt_ano", "sq_anulacaoPag", "cd_eventoPcasp", "cd_contaDebitada", "cd_contaCreditada", "cd_subEventoPcasp" })]
 	public DataTable ItemAnulacaoPagamento
 	{
 		get { return itemanulacaopagamento; }
 		set { itemanulacaopagamento = value; }
+	}
+
+	bool agruparItens = false;
+	/// <summary>
+	/// When true, the insert and update methods write item rows that share the event, debited
+	/// account, credited account and sub-event codes as a single item whose vl_anulacao is the sum
+	/// of theirs. Off by default, so every row is written as it stands.
+	/// </summary>
+	public bool AgruparItens
+	{
+		get { return agruparItens; }
+		set { agruparItens = value; }
 	}
 
 	#endregion
@@ -245,6 +259,41 @@
 			{
 				itens.ImportRow(row);
 			}
+		}
+		return itens;
+	}
+
+	/// <summary>
+	/// Retorna os itens a gravar, agrupados quando AgruparItens estiver ligado
+	/// </summary>
+	private DataTable ItensParaGravar()
+	{
+		// With the option off the caller's own table (or null) goes through unchanged.
+		if (!agruparItens || itemanulacaopagamento == null) return itemanulacaopagamento;
+		// The sums go into a new table, so the caller's rows are never modified.
+		DataTable itens = itemanulacaopagamento.Clone();
+		Hashtable linhas = new Hashtable();
+		foreach (DataRow row in itemanulacaopagamento.Rows)
+		{
+			// The header keys are left out because new rows may not carry them.
+			string chave = Convert.ToString(row["cd_eventopcasp"]).Trim()
+				+ "|" + Convert.ToString(row["cd_contadebitada"]).Trim()
+				+ "|" + Convert.ToString(row["cd_contacreditada"]).Trim()
+				+ "|" + Convert.ToString(row["cd_subeventopcasp"]).Trim();
+
+			DataRow agrupada = (DataRow)linhas[chave];
+			if (agrupada == null)
+			{
+				itens.ImportRow(row);
+				linhas[chave] = itens.Rows[itens.Rows.Count - 1];
+				continue;
+			}
+
+			// A null amount adds nothing to its group; the sum is done in decimal to avoid
+			// floating-point residue.
+			if (row["vl_anulacao"] == DBNull.Value) continue;
+			decimal parcial = agrupada["vl_anulacao"] == DBNull.Value ? 0m : Convert.ToDecimal(agrupada["vl_anulacao"]);
+			agrupada["vl_anulacao"] = parcial + Convert.ToDecimal(row["vl_anulacao"]);
 		}
 		return itens;
 	}
@@ -298,17 +347,18 @@
 	        	if(itemanulacaopagamento != null)
 			{
 				
-				for (int i = 0; i < itemanulacaopagamento.Rows.Count; i++)
+				DataTable itens = ItensParaGravar();
+				for (int i = 0; i < itens.Rows.Count; i++)
 				{
 					acessoDados.Parametros.Clear();
 					acessoDados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
 					acessoDados._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
 					acessoDados._ixvivexAddParametro("@sq_anulacaopag", SqlDbType.Int, sqAnulacaopag);
-					acessoDados._ixvivexAddParametro("@cd_eventopcasp", SqlDbType.Int, itemanulacaopagamento.Rows[i]["cd_eventopcasp"]);
-					acessoDados._ixvivexAddParametro("@cd_contadebitada", SqlDbType.VarChar, itemanulacaopagamento.Rows[i]["cd_contadebitada"]);
-					acessoDados._ixvivexAddParametro("@cd_contacreditada", SqlDbType.VarChar, itemanulacaopagamento.Rows[i]["cd_contacreditada"]);
-					acessoDados._ixvivexAddParametro("@cd_subeventopcasp", SqlDbType.Int, itemanulacaopagamento.Rows[i]["cd_subeventopcasp"]);
-					acessoDados._ixvivexAddParametro("@vl_anulacao", SqlDbType.Float, itemanulacaopagamento.Rows[i]["vl_anulacao"]);
+					acessoDados._ixvivexAddParametro("@cd_eventopcasp", SqlDbType.Int, itens.Rows[i]["cd_eventopcasp"]);
+					acessoDados._ixvivexAddParametro("@cd_contadebitada", SqlDbType.VarChar, itens.Rows[i]["cd_contadebitada"]);
+					acessoDados._ixvivexAddParametro("@cd_contacreditada", SqlDbType.VarChar, itens.Rows[i]["cd_contacreditada"]);
+					acessoDados._ixvivexAddParametro("@cd_subeventopcasp", SqlDbType.Int, itens.Rows[i]["cd_subeventopcasp"]);
+					acessoDados._ixvivexAddParametro("@vl_anulacao", SqlDbType.Float, itens.Rows[i]["vl_anulacao"]);
 					acessoDados._ixvivexExecProcedure("dbo.pi_anulacao_pagamento_item_anulacao_pagamento");
 				}
 			}
@@ -365,7 +415,7 @@
 				// getItemAnulacaoPagamento, narrowed to this record's keys; without a prior load
 				// there is no baseline for this record, and Compare sorts the current rows into
 				// removed, changed and inserted sets.
-				DifferenceTable diff = DifferenceTable.Compare<AnulacaoPagamento>(FiltrarItensCache(CacheDataTable.Instance.getCacheTable("item_anulacao_pagamento")), itemanulacaopagamento);
+				DifferenceTable diff = DifferenceTable.Compare<AnulacaoPagamento>(FiltrarItensCache(CacheDataTable.Instance.getCacheTable("item_anulacao_pagamento")), ItensParaGravar());
 
 				// Removed rows are deleted by the keys stored in the cached rows themselves, since
 				// they no longer exist in the current table.
@@ -772,19 +822,20 @@
                     // the full set without diffing.
                     acessoDados._ixvivexExecProcedure("dbo.pe_anulacao_pagamento_item_anulacao_pagamento");
 
-                    // Each current row is inserted with this instance's header keys; rows removed
-                    // from the table stay deleted because of the delete above.
-                    for (int i = 0; i < itemanulacaopagamento.Rows.Count; i++)
+                    // Each row to write, grouped or not, is inserted with this instance's header
+                    // keys; rows removed from the table stay deleted because of the delete above.
+                    DataTable itens = ItensParaGravar();
+                    for (int i = 0; i < itens.Rows.Count; i++)
                     {
                         acessoDados.Parametros.Clear();
                         acessoDados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
                         acessoDados._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
                         acessoDados._ixvivexAddParametro("@sq_anulacaopag", SqlDbType.Int, sqAnulacaopag);
-                        acessoDados._ixvivexAddParametro("@cd_eventopcasp", SqlDbType.Int, itemanulacaopagamento.Rows[i]["cd_eventopcasp"]);
-                        acessoDados._ixvivexAddParametro("@cd_contadebitada", SqlDbType.VarChar, itemanulacaopagamento.Rows[i]["cd_contadebitada"]);
-                        acessoDados._ixvivexAddParametro("@cd_contacreditada", SqlDbType.VarChar, itemanulacaopagamento.Rows[i]["cd_contacreditada"]);
-                        acessoDados._ixvivexAddParametro("@cd_subeventopcasp", SqlDbType.Int, itemanulacaopagamento.Rows[i]["cd_subeventopcasp"]);
-                        acessoDados._ixvivexAddParametro("@vl_anulacao", SqlDbType.Float, itemanulacaopagamento.Rows[i]["vl_anulacao"]);
+                        acessoDados._ixvivexAddParametro("@cd_eventopcasp", SqlDbType.Int, itens.Rows[i]["cd_eventopcasp"]);
+                        acessoDados._ixvivexAddParametro("@cd_contadebitada", SqlDbType.VarChar, itens.Rows[i]["cd_contadebitada"]);
+                        acessoDados._ixvivexAddParametro("@cd_contacreditada", SqlDbType.VarChar, itens.Rows[i]["cd_contacreditada"]);
+                        acessoDados._ixvivexAddParametro("@cd_subeventopcasp", SqlDbType.Int, itens.Rows[i]["cd_subeventopcasp"]);
+                        acessoDados._ixvivexAddParametro("@vl_anulacao", SqlDbType.Float, itens.Rows[i]["vl_anulacao"]);
                         acessoDados._ixvivexExecProcedure("dbo.pi_anulacao_pagamento_item_anulacao_pagamento");
                     }
                 }
@@ -849,17 +900,18 @@
 
                 if (itemanulacaopagamento != null)
                 {
-                    for (int i = 0; i < itemanulacaopagamento.Rows.Count; i++)
+                    DataTable itens = ItensParaGravar();
+                    for (int i = 0; i < itens.Rows.Count; i++)
                     {
                         acessoDados.Parametros.Clear();
                         acessoDados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
                         acessoDados._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
                         acessoDados._ixvivexAddParametro("@sq_anulacaopag", SqlDbType.Int, sqAnulacaopag);
-                        acessoDados._ixvivexAddParametro("@cd_eventopcasp", SqlDbType.Int, itemanulacaopagamento.Rows[i]["cd_eventopcasp"]);
-                        acessoDados._ixvivexAddParametro("@cd_contadebitada", SqlDbType.VarChar, itemanulacaopagamento.Rows[i]["cd_contadebitada"]);
-                        acessoDados._ixvivexAddParametro("@cd_contacreditada", SqlDbType.VarChar, itemanulacaopagamento.Rows[i]["cd_contacreditada"]);
-                        acessoDados._ixvivexAddParametro("@cd_subeventopcasp", SqlDbType.Int, itemanulacaopagamento.Rows[i]["cd_subeventopcasp"]);
-                        acessoDados._ixvivexAddParametro("@vl_anulacao", SqlDbType.Float, itemanulacaopagamento.Rows[i]["vl_anulacao"]);
+                        acessoDados._ixvivexAddParametro("@cd_eventopcasp", SqlDbType.Int, itens.Rows[i]["cd_eventopcasp"]);
+                        acessoDados._ixvivexAddParametro("@cd_contadebitada", SqlDbType.VarChar, itens.Rows[i]["cd_contadebitada"]);
+                        acessoDados._ixvivexAddParametro("@cd_contacreditada", SqlDbType.VarChar, itens.Rows[i]["cd_contacreditada"]);
+                        acessoDados._ixvivexAddParametro("@cd_subeventopcasp", SqlDbType.Int, itens.Rows[i]["cd_subeventopcasp"]);
+                        acessoDados._ixvivexAddParametro("@vl_anulacao", SqlDbType.Float, itens.Rows[i]["vl_anulacao"]);
                         acessoDados._ixvivexExecProcedure("dbo.pi_anulacao_pagamento_item_anulacao_pagamento");
                     }
                 }
